The refile tests say little about jobs whose input has gaps. No case has a part file missing between two that exist, so nothing shows that the refile carries on after a failure. Two tests ignore whether the extract and refile steps succeeded, and one of them never grades its missing part. The volume mapper test with a trailing blank line only looks for one text in the start command, and a mapping with no rows is untested. Please cover these inputs and check the step outcomes, so that a regression shows up where it happens.

These tests drive the refile tool through its sub-actions, and each sub-action reads what the one before it wrote. The weak spot is input that has gaps: a part that is not in the database folder, an object list with an empty line, a volume mapping without any rows. Some of this is touched today, but the checks around it are thin enough that a real regression could pass.

The first gap is the position of the missing part. In the three-part job the item without a file is 4713, which is also the last one in the list. If the refile stopped at the first part it could not find, 4711 and 4712 would already be done and nothing would look wrong. A missing part only proves that the run carries on when something valid follows it.

So I want a case with the hole in the middle. I can start from `JobWithThreeParts`, delete `4712_A.prt` and write `4713_A.prt`. The list is then 4711 with a file, 4712 without one and 4713 with one. After REFILE_PART, 4712 should carry `Rf-DS`, while 4711 and 4713 carry `0` with `[Rf:OK]`. After EVALUATE, 4712 should become `641009` with the not-found text, and the other two should still be `0`. A refile that gave up at 4712 would fail on 4713.

In the same case I also check the folder itself: `4713_A.prt` must contain `refiled`, and `4712_A.prt` must still not exist. The first shows that the later part was really processed and not merely graded as good. The second guards against a refile that covers up a missing part by creating it.

The second gap is the discarded exit codes. The BOM comparison test calls EXTRACT and REFILE_PART and throws the results away, with a comment saying that the evaluation assertions cover them. They do so only indirectly. If EXTRACT ended with 1, the present lines would run on through the refile, the second data extract and the evaluation, and the failure would surface as a wrong code on a dataset. With the exit code asserted, the test stops at EXTRACT with expected 0 and actual 1. The comment has to change too, because it would no longer be true.

The test that counts how often a master is refiled ignores the same two exit codes, so it gets the same treatment. I assert on the call's `ExitCode` directly instead of adding locals. In the BOM test the name `extract` is already taken by the argument array, and the value is needed only once anyway.

That second test has another loose end. It writes a part file for 4711/A only, while its list names both 4711/A and 4712/A. So it already contains a missing part, yet says nothing about how that part is graded. I add an EVALUATE step there and read the result file through the existing `Dataset` helper, expecting `0` for 4711-A and `641009` for 4712-A. Because that helper insists on a single DS object per name, it also confirms that the evaluation does not leave a duplicated dataset in a job that holds items as well. I place the step before the check on the placeholder folder, so that check covers EVALUATE's `#JobRoot_DP#` path as well.

The third gap is in the volume mapper. The blank-line test asserts that the start command mentions `vol_old1` and nothing else. Suppose the mapper took the empty last line for an object and wrote an empty entry into one of the lists. The lists together would then read as an empty string and `@DB/4711/A`, and the present assertion would still pass. Comparing everything listed with exactly `@DB/4711/A` rejects that, and the exit code is checked there as well.

To compare everything listed, I collect the lines of every `RfInput_ObjectsList.txt` below the job root and sort them ordinally. I prefer that to opening a folder by name. The folder name for a mapped volume is already pinned in the per-volume test, but that test finds the unmapped list by searching, so I should not assume a name for it. Sorting also keeps the check independent of the order in which the file system returns the folders.

The last input is a mapping file with only its header line. That is what a site probably has before it decides to move anything. By the rule the per-volume test already states, a volume without a row keeps its volume and uses the job's user. With 4711 on `vol_keep1` and 4712 on `vol_keep2`, I expect both revisions to be listed once, the start command to contain `KeepVol:[yes] TcUser:[infodba]`, and `KeepVol:[no]` to appear nowhere.

I deliberately do not assert one list per volume in that case. Whether two unmapped volumes get separate lists or share one is not settled by the present assertions, and a test about an empty mapping is the wrong place to decide it. The flattened list holds either way, and it still catches a lost or doubled revision.

The mapper tests pass identical arguments, and a third copy would make it easy for them to drift apart. I move the call into one helper that also asserts exit code 0. The per-volume test keeps the check it has, and the blank-line test gains it. The helper returns nothing, since no test needs more from the run than that it succeeded. Each test still writes its own object list and mapping, because those inputs are what tell the cases apart.

I considered adding a blank line between two object rows, or a blank row in the mapping. Both are reasonable inputs, but the present tests promise nothing about them, so I would be inventing behaviour instead of pinning it. The cases I chose follow from rules the tests already state: a missing part is graded and not fatal, and an unmapped volume is kept.

The remaining risk is that these are tighter expectations on a tool I am not touching. The header-only mapping and the hole in the middle in particular still have to be checked by running them. If either fails, I would treat that as a finding about the tool and not loosen the assertion. The introductory comment also counts the volume mapper tests at the end, so it has to say three. The environment variable in the new refile case is cleared in `finally`, as in its neighbours.

@@ -4,7 +4,7 @@
  * root, such as the _Rf01_RefileIrList.txt list. The refile program finds its part files through
  * the NXSTUB_TC_DB_DP environment variable, which each test sets before running and clears in
  * finally, because the process environment outlives a test. One test runs TcExtractData_2013_10
- * pre and post extracts around the refile so that the evaluation can compare BOMs. The last two
+ * pre and post extracts around the refile so that the evaluation can compare BOMs. The last three
  * tests drive the volume mapper, which splits the object list by volume into per-volume folders
  * and command files.
  */
@@ -105,6 +105,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A part missing in the middle of the list fails alone: the parts before and after it are still refiled.
+        /// </summary>
+        [Fact]
+        public void APartMissingBetweenTwoOthersFailsAloneAndTheRefileCarriesOn()
+        {
+            string db;
+            using (var job = JobWithThreeParts(out db))
+            {
+                // JobWithThreeParts leaves out the last item's part. Here the gap moves to 4712,
+                // so that a refile that stops at the first missing part never reaches 4713.
+                File.Delete(Path.Combine(db, "4712_A.prt"));
+                File.WriteAllText(Path.Combine(db, "4713_A.prt"), "part 4713/A");
+                Environment.SetEnvironmentVariable("NXSTUB_TC_DB_DP", db);
+                try
+                {
+                    Assert.Equal(0, job.Run("-Action", "RefileTc_2012_01", "-SubAction", "EXTRACT",
+                        "-JobTemp1_SO_DP", "#JobRoot_DP#/JobTemp1_SO", "-JobTemp2_RO_DP", "#JobRoot_DP#/JobTemp2_RO").ExitCode);
+                    Assert.Equal(0, job.Run("-Action", "RefileTc_2012_01", "-SubAction", "REFILE_PART",
+                        "-RfInputList_DPNE", job.File_DPNE("JobTemp1_SO", "_Rf01_RefileIrList.txt"), "-JobTemp_DP", "#JobRoot_DP#/JobTemp",
+                        "-RfProg_DPNE", RefileJob.Stub_DPNE("NxRefilePart", "refile_part.exe"), "-u", "infodba", "-g", "dba").ExitCode);
+
+                    Assert.Equal("Rf-DS", job.Result("@DB/4712/A/master/4712-A").ProcessData_Obj.ProcessResultCode);
+                    foreach (var item in new[] { "4711", "4713" })
+                    {
+                        var refiled = job.Result("@DB/" + item + "/A/master/" + item + "-A").ProcessData_Obj;
+                        Assert.Equal("0", refiled.ProcessResultCode);
+                        Assert.Contains("[Rf:OK]", refiled.ProcessResultMsg);
+                    }
+                    Assert.Contains("refiled", File.ReadAllText(Path.Combine(db, "4713_A.prt")));
+                    // The refile must not cover up the missing part by creating it.
+                    Assert.False(File.Exists(Path.Combine(db, "4712_A.prt")));
+
+                    Assert.Equal(0, job.Run("-Action", "RefileTc_2012_01", "-SubAction", "EVALUATE",
+                        "-PMonLog_DPNE", "#JobRoot_DP#/zzJFProcessMonitor_log.xml").ExitCode);
+                    var failed = job.Result("@DB/4712/A/master/4712-A").ProcessData_Obj;
+                    Assert.Equal("641009", failed.ProcessResultCode);
+                    Assert.Contains("Part not found in the database", failed.ProcessResultMsg);
+                    Assert.Equal("0", job.Result("@DB/4711/A/master/4711-A").ProcessData_Obj.ProcessResultCode);
+                    Assert.Equal("0", job.Result("@DB/4713/A/master/4713-A").ProcessData_Obj.ProcessResultCode);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("NXSTUB_TC_DB_DP", null);
+                }
+            }
+        }
+
         /// <summary>
         /// The example job (4711/A an assembly with one BOM line to 4712/A) with its site database: TcExtractData extracts
         /// the BOMs before and after the refile; a BOM line whose quantity changed in between is reported by the
@@ -138,12 +187,12 @@
                     // The pre extract must run before the refile and the post extract after the
                     // UPDATE, so that the comparison sees 2 before and 3 after.
                     Assert.Equal(0, TcDb.RunProgram(job, extract.Concat(new[] { "pre" }).ToArray()));
-                    // The exit codes of EXTRACT and REFILE_PART are not checked here. The
-                    // evaluation assertions below cover their results.
-                    job.Run("-Action", "RefileTc_2012_01", "-SubAction", "EXTRACT", "-JobTemp1_SO_DP", "#JobRoot_DP#/JobTemp1_SO",
-                        "-JobTemp2_RO_DP", "#JobRoot_DP#/JobTemp2_RO");
-                    job.Run("-Action", "RefileTc_2012_01", "-SubAction", "REFILE_PART", "-RfInputList_DPNE", job.File_DPNE("JobTemp1_SO/_Rf01_RefileIrList.txt"),
-                        "-JobTemp_DP", "#JobRoot_DP#/JobTemp", "-RfProg_DPNE", RefileJob.Stub_DPNE("NxRefilePart", "refile_part.exe"), "-u", "infodba", "-g", "dba");
+                    // EXTRACT and REFILE_PART must end with 0 themselves, so that a step that
+                    // breaks fails here and not as a wrong result code in the evaluation.
+                    Assert.Equal(0, job.Run("-Action", "RefileTc_2012_01", "-SubAction", "EXTRACT", "-JobTemp1_SO_DP", "#JobRoot_DP#/JobTemp1_SO",
+                        "-JobTemp2_RO_DP", "#JobRoot_DP#/JobTemp2_RO").ExitCode);
+                    Assert.Equal(0, job.Run("-Action", "RefileTc_2012_01", "-SubAction", "REFILE_PART", "-RfInputList_DPNE", job.File_DPNE("JobTemp1_SO/_Rf01_RefileIrList.txt"),
+                        "-JobTemp_DP", "#JobRoot_DP#/JobTemp", "-RfProg_DPNE", RefileJob.Stub_DPNE("NxRefilePart", "refile_part.exe"), "-u", "infodba", "-g", "dba").ExitCode);
                     // Changing pqty_value from 2 to 3 between the two extracts is the only
                     // difference. The comparison reports it on the assembly as BOM-125 with
                     // BL-qty_val.
@@ -197,19 +246,28 @@
                 Environment.SetEnvironmentVariable("NXSTUB_TC_DB_DP", parts);
                 try
                 {
-                    job.Run("-Action", "RefileTc_2012_01", "-SubAction", "EXTRACT", "-JobTemp1_SO_DP", "#JobRoot_DP#/JobTemp1_SO",
-                        "-JobTemp2_RO_DP", "#JobRoot_DP#/JobTemp2_RO");
+                    Assert.Equal(0, job.Run("-Action", "RefileTc_2012_01", "-SubAction", "EXTRACT", "-JobTemp1_SO_DP", "#JobRoot_DP#/JobTemp1_SO",
+                        "-JobTemp2_RO_DP", "#JobRoot_DP#/JobTemp2_RO").ExitCode);
                     string list = job.File_DPNE("JobTemp1_SO/_Rf01_RefileIrList.txt");
                     // This job holds items beside their revisions and datasets, yet each revision
                     // appears once, and only revisions are listed.
                     Assert.Equal(new[] { "@DB/4711/A", "@DB/4712/A" }, File.ReadAllLines(list));
 
-                    job.Run("-Action", "RefileTc_2012_01", "-SubAction", "REFILE_PART", "-RfInputList_DPNE", list,
-                        "-JobTemp_DP", "#JobRoot_DP#/JobTemp", "-RfProg_DPNE", RefileJob.Stub_DPNE("NxRefilePart", "refile_part.exe"), "-u", "infodba", "-g", "dba");
+                    Assert.Equal(0, job.Run("-Action", "RefileTc_2012_01", "-SubAction", "REFILE_PART", "-RfInputList_DPNE", list,
+                        "-JobTemp_DP", "#JobRoot_DP#/JobTemp", "-RfProg_DPNE", RefileJob.Stub_DPNE("NxRefilePart", "refile_part.exe"), "-u", "infodba", "-g", "dba").ExitCode);
 
                     // Exactly one line starting with 'refiled' means the master was refiled once,
                     // not once for each object that refers to it.
                     Assert.Single(File.ReadAllLines(Path.Combine(parts, "4711_A.prt")).Where(l => l.StartsWith("refiled")));
+
+                    // 4712/A is in the list but has no part file here, so the evaluation must
+                    // grade it as not found and leave 4711/A at 0.
+                    Assert.Equal(0, job.Run("-Action", "RefileTc_2012_01", "-SubAction", "EVALUATE",
+                        "-PMonLog_DPNE", "#JobRoot_DP#/zzJFProcessMonitor_log.xml").ExitCode);
+                    var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
+                    Assert.Equal("0", Dataset(result, "@DB/4711/A/master/4711-A").ProcessResultCode);
+                    Assert.Equal("641009", Dataset(result, "@DB/4712/A/master/4712-A").ProcessResultCode);
+
                     Assert.True(Directory.Exists(job.File_DPNE("JobTemp")));
                     Assert.False(Directory.Exists(placeholderDir));
                 }
@@ -226,6 +284,22 @@
             // Single throws when no DS object carries the name, or when more than one does, so a
             // duplicated dataset fails the test.
             return result.ObjectDataSet_Obj.Values.Single(o => o.ObjectCliName == cliName && o.ObjectClass == "DS").ProcessData_Obj;
+        }
+
+        /// <summary>Runs EXTRACT with the volume mapper over the object list and mapping that the test wrote.</summary>
+        static void RunVolumeMapper(RefileJob job)
+        {
+            var controller = job.Run("-Action", "RefileTc_2012_01", "-SubAction", "EXTRACT", "-Refile_VolumeMapperUse",
+                "-RfStartCmd_DPNE", "#JobRoot_DP#/RfStart.cmd", "-RfExe_DPNE", "ugmanager_refile_program.exe", "-u", "infodba", "-p", "secret",
+                "-JobTemp1_SO_DP", "#JobRoot_DP#/JobTemp1_SO", "-JobTemp2_RO_DP", "#JobRoot_DP#/JobTemp2_RO");
+            Assert.Equal(0, controller.ExitCode);
+        }
+
+        /// <summary>The lines of all refile lists below the job root, sorted, whatever their folders are called.</summary>
+        static string[] ListedRevisions(RefileJob job)
+        {
+            return Directory.GetFiles(job.Root_DP, "RfInput_ObjectsList.txt", SearchOption.AllDirectories)
+                .SelectMany(f => File.ReadAllLines(f)).OrderBy(l => l, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -251,11 +325,8 @@
                 // -Refile_VolumeMapperUse makes EXTRACT group objects by volume. The mapped volume
                 // gets a JopTemp_RfVol_<volume> folder holding RfInput_ObjectsList.txt and
                 // RfRun.cmd, and RfStart.cmd records each volume's settings.
-                var controller = job.Run("-Action", "RefileTc_2012_01", "-SubAction", "EXTRACT", "-Refile_VolumeMapperUse",
-                    "-RfStartCmd_DPNE", "#JobRoot_DP#/RfStart.cmd", "-RfExe_DPNE", "ugmanager_refile_program.exe", "-u", "infodba", "-p", "secret",
-                    "-JobTemp1_SO_DP", "#JobRoot_DP#/JobTemp1_SO", "-JobTemp2_RO_DP", "#JobRoot_DP#/JobTemp2_RO");
-
-                Assert.Equal(0, controller.ExitCode);
+                RunVolumeMapper(job);
+
                 Assert.Equal(new[] { "@DB/4711/A", "@DB/4712/A" }, File.ReadAllLines(job.File_DPNE("JopTemp_RfVol_vol_old1", "RfInput_ObjectsList.txt")));
                 string run = File.ReadAllText(job.File_DPNE("JopTemp_RfVol_vol_old1", "RfRun.cmd"));
                 // a mapped volume is refiled by the mapping's user (password "*..*" = the user) into the new volume
@@ -281,11 +352,37 @@
                 File.WriteAllLines(job.File_DPNE("Job_ObjectsListAllDetails.txt"), new[] { "Site;Class;Type;CliName;...;Volume", "tc10;IR;ItemRevision;@DB/4711/A;;;;;;;;;;;;;;;;;;vol_old1", "" });
                 File.WriteAllLines(job.File_DPNE("Refile_VolumeMapper.csv"), new[] { "VolFrom;VolTo;TcUser;TcPw", "vol_old1;vol_new1;rfuser;*..*" });
 
-                job.Run("-Action", "RefileTc_2012_01", "-SubAction", "EXTRACT", "-Refile_VolumeMapperUse",
-                    "-RfStartCmd_DPNE", "#JobRoot_DP#/RfStart.cmd", "-RfExe_DPNE", "ugmanager_refile_program.exe", "-u", "infodba", "-p", "secret",
-                    "-JobTemp1_SO_DP", "#JobRoot_DP#/JobTemp1_SO", "-JobTemp2_RO_DP", "#JobRoot_DP#/JobTemp2_RO");
+                RunVolumeMapper(job);
 
                 Assert.Contains("Volume Mapper Volume:[vol_old1]", File.ReadAllText(job.File_DPNE("RfStart.cmd")));
+                // The blank line is no object, so it must not leave an empty entry in any list.
+                Assert.Equal(new[] { "@DB/4711/A" }, ListedRevisions(job));
+            }
+        }
+
+        [Fact]
+        public void TheVolumeMapperKeepsEveryVolumeWhenTheMappingHoldsOnlyItsHeader()
+        {
+            using (var job = new RefileJob())
+            {
+                job.AddTcObject("4711", "A", "IR", "ItemRevision");
+                string row = "tc10;IR;ItemRevision;{0};;;;;;;;;;;;;;;;;;{1}";
+                File.WriteAllLines(job.File_DPNE("Job_ObjectsListAllDetails.txt"), new[]
+                {
+                    "Site;Class;Type;CliName;...;Volume",
+                    string.Format(row, "@DB/4711/A", "vol_keep1"),
+                    string.Format(row, "@DB/4712/A", "vol_keep2")
+                });
+                File.WriteAllLines(job.File_DPNE("Refile_VolumeMapper.csv"), new[] { "VolFrom;VolTo;TcUser;TcPw" });
+
+                RunVolumeMapper(job);
+
+                // Without a mapping row no object may be lost or moved: all are listed once and
+                // stay on their volume with the job's -u user.
+                Assert.Equal(new[] { "@DB/4711/A", "@DB/4712/A" }, ListedRevisions(job));
+                string start = File.ReadAllText(job.File_DPNE("RfStart.cmd"));
+                Assert.Contains("KeepVol:[yes] TcUser:[infodba]", start);
+                Assert.DoesNotContain("KeepVol:[no]", start);
             }
         }
     }
